Budgets often repeat a line code in several chapters. Looking such a line up by its code gives null, because the code alone is ambiguous. Adding the chapter's path does not help: the path is only compared with line paths, so the code is ignored and the answer is null again.

A path that names a chapter, such as c1 or c1.s0, together with a code should find the line with that code in that chapter or its subchapters. Any doubt must still give null, and lookups by line path or by code alone must keep their results.

Resolve has two exclusive modes today. With a non-blank path it keeps the lines whose Path equals that path and never looks at code. With a blank path it compares every line's Code with the given one, ignoring case. Either way, anything other than exactly one match ends in null. That strictness is right for something that picks the target of an MCP operation, but it leaves a gap: a caller who knows the chapter and the code, and not the line's index, has no way to say so.

Take a budget with code A at c0.i0 and again at c1.s0.i0. A blank path with code "A" collects two lines, so the result is null. Path "c1" with code "A" compares "c1" with "c0.i0" and "c1.s0.i0", finds no equal path, and gives null as well. The second request is unambiguous to a person, yet the code in it is dropped. What I want is for "c1" plus "A" to reach c1.s0.i0, while the blank path keeps answering null because there are still two candidates.

The path format already carries what I need. A line's path begins with the path of each chapter above it, so the lines of a chapter are those whose path starts with the chapter path followed by a dot. The dot matters: without it, "c1" would also take in a line such as c10.i0. I could walk the chapter tree a second time to find the named chapter, but that would put the numbering rules in two places that could drift apart. Filtering the list that Resolve has already built is smaller and leaves Enumerate as it is, which matters because CapturaDeDestino counts repeated Ids over its output.

The other tempting route is to let expectedId pick among duplicate codes. I don't want that. The identity is a final check that the line found is the one the caller had in mind, and turning it into a selector would blur that role. It would also do nothing for a caller who has no Id. So the identity test stays where it is, after a single candidate has been settled, and it applies to a chapter lookup just as it does to the others.

The risk to guard against is a stale line path quietly falling back to the code. If a caller sends "c0.i9" with code "A" and that line no longer exists, the answer must remain null and not become some other A. The dot prefix gives this for free: no line path starts with "c0.i9.", so the chapter search finds nothing. An exact line path is still tried first and still ignores the code, so the existing test that resolves "c0.s0.i1" with code "A" to b2 keeps its result. I also require a non-blank code for the chapter search. Otherwise a chapter path sent alone could land on a line that merely has an empty code, where today it gives null.

The chapter search includes subchapters, since a person who says c1 means everything under it. The consequence is that a code present both directly in c1 and in c1.s0 is ambiguous for "c1" and gives null. Asking for "c1.s0" settles it for the inner line, and the outer one still needs its full line path. I prefer that to favouring the chapter's own lines, because a preference would be a guess. The code comparison is now needed in two branches, so it moves into a small private helper, and the summaries have to mention the new form.

Tests should pin down the two-chapter example above, with "c1" finding the line and the blank path giving null. They should also cover c1 against c10, a duplicate inside one chapter, a stale line path with a valid code, a chapter path with a blank code, and a chapter lookup whose expectedId does not match. The only difference a caller can notice is that a chapter path with a code may now return a line where it used to return null.

@@ -4,8 +4,8 @@
 
 namespace Bribenia.Services;
 
-/// <summary>Resolución de la línea objetivo del MCP: por ruta o por código, y con la identidad
-/// esperada si se da; cualquier duda, <c>null</c>.</summary>
+/// <summary>Resolución de la línea objetivo del MCP: por ruta, por código o por código dentro de
+/// un capítulo, y con la identidad esperada si se da; cualquier duda, <c>null</c>.</summary>
 public static class McpBudgetTarget
 {
     /// <summary>La ruta de cada línea (<c>c0.i0</c>, <c>c1.s0.i2</c>…) y la línea.</summary>
@@ -34,23 +34,36 @@
     }
 
     /// <summary>La línea indicada, o <c>null</c> si no hay exactamente una o su identidad no
-    ///  coincide con la esperada.</summary>
+    ///  coincide con la esperada. Si la ruta es la de un capítulo (<c>c1</c>, <c>c1.s0</c>), el
+    ///  código se busca solo en ese capítulo y sus subcapítulos.</summary>
     public static BudgetItem? Resolve(IEnumerable<BudgetChapter> roots, string path, string code, string? expectedId = null)
     {
         var matches = Enumerate(roots, "").ToList();
-        // A non-blank path takes precedence and the code is ignored. Otherwise the code is matched
-        // case-insensitively.
-        var byPath = !string.IsNullOrWhiteSpace(path)
-            ? matches.Where(x => x.Path == path).Select(x => x.Item).ToList()
-            : matches.Where(x => string.Equals(x.Item.Code, code, System.StringComparison.OrdinalIgnoreCase)).Select(x => x.Item).ToList();
+        List<BudgetItem> candidates;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            candidates = WithCode(matches, code);
+        }
+        else
+        {
+            // A path that names a line takes precedence and the code is ignored.
+            candidates = matches.Where(x => x.Path == path).Select(x => x.Item).ToList();
+
+            // Otherwise the path may name a chapter, which limits the code search. A stale line
+            // path has no lines below it, so it never falls back to the code.
+            if (candidates.Count == 0 && !string.IsNullOrWhiteSpace(code))
+            {
+                candidates = WithCode(InChapter(matches, path), code);
+            }
+        }
 
         // Zero matches and duplicate codes both give null.
-        if (byPath.Count != 1)
+        if (candidates.Count != 1)
         {
             return null;
         }
 
-        var hit = byPath[0];
+        var hit = candidates[0];
         // The identity check is applied only when an expected Id is given.
         if (!string.IsNullOrEmpty(expectedId) && hit.Id != expectedId)
         {
@@ -59,4 +72,16 @@
 
         return hit;
     }
+
+    /// <summary>Las líneas con ese código, sin distinguir mayúsculas de minúsculas.</summary>
+    private static List<BudgetItem> WithCode(IEnumerable<(string Path, BudgetItem Item)> lines, string code)
+        => lines.Where(x => string.Equals(x.Item.Code, code, System.StringComparison.OrdinalIgnoreCase)).Select(x => x.Item).ToList();
+
+    /// <summary>Las líneas del capítulo de esa ruta y de todos sus subcapítulos.</summary>
+    private static IEnumerable<(string Path, BudgetItem Item)> InChapter(IEnumerable<(string Path, BudgetItem Item)> lines, string chapterPath)
+    {
+        // The dot closes the last segment, so c1 does not take in c10.
+        var start = chapterPath + ".";
+        return lines.Where(x => x.Path.StartsWith(start, System.StringComparison.Ordinal));
+    }
 }
